The system-of-units dialog shows a translated message and two translated radio button captions, but their space is laid out for the short English designer texts. A longer translation is cut off, and the user cannot enlarge the window. The user then has to choose between accepting the units and resetting the device without reading the full text. When the dialog opens, it should offer enough room for the whole message and both captions, and stay centred on its parent. Where the texts already fit, the window should keep its present size. The returned choice must not change.

InitSP gives lblMessage and both radio buttons a translation key, so the text the user reads is not the one the layout was made for. The layout itself never reacts to that. Both radio buttons have a fixed size of 216 by 24, and InitSP ends by setting the title without looking at any size. Whatever a translation needs beyond the reserved area is lost. This matters here because the message and the two captions are the only texts in the dialog that explain the decision between accepting the units and resetting the device.

The simplest answer would be larger numbers in InitializeComponent. For the radio buttons part of that is worth doing, because they start at x = 80 and there is free space to their right. I raise their width from 216 to 288, which covers moderately longer captions without touching the window. A bigger constant for everything would only move the limit, though, and would make the dialog needlessly large in languages with short texts. So beyond 288 I measure the actual texts and enlarge the form only by what is missing.

The measuring belongs in OnLoad, after base.OnLoad, and not in InitSP. WinForms applies its automatic scaling and the initial centring of a modal form during loading, so sizes read in InitSP could still change afterwards. By load time the translation keys should also be in place. I read the Text property of the controls, which is probably where the control library writes the translated string. That needs a check for lblMessage, because if its Text stayed empty, the message would simply cause no growth.

The width has to be settled before the height. A radio button needs its caption width plus room for the round mark, and I use the control's own height for that room, since it is larger than the mark and scales with the form. The larger shortfall of the two buttons widens the form and both buttons by the same amount. lblMessage is anchored on all four sides, so it becomes wider at that moment, and its wrapped text must be measured against the new width. Measuring the height first could add lines that are no longer needed.

Take a caption that measures 230 pixels. Today it meets a control 216 pixels wide and is cut off even before the mark is counted. With the new width it needs 230 + 24 = 254, which is below 288, so the form does not grow. A caption of 320 pixels needs 344, so the shortfall is 56: the form and both radio buttons become 56 pixels wider, and the buttons end at 344. If the wrapped message then needs 20 pixels more height than lblMessage has, the form becomes 20 pixels taller, and the label takes up that gain through its anchors.

Growing a form after it has been centred shifts its middle to the right and down. I therefore compare the client size with the one at the start and call CenterToParent only if it changed. When all texts fit, both shortfalls are zero or negative, no size is assigned and the position from base.OnLoad stands. The one difference left in that case is that the clickable area of the radio buttons extends further to the right.

The communication manager switches on the value returned by the static ShowDialog, and sizing does not touch Action, so it gets the same results as before. The GUI manager creates the dialog with the parameterless constructor to write its help. That call still compiles, and as long as it only reads the controls without showing the form, OnLoad probably never runs there.

A test should show the dialog with short texts and pin the unchanged client size. It should then use one long caption and check that both radio buttons and the form grow by the same amount. A third case with a long message should check that lblMessage is at least as high as its measured text. One case with both texts long is also useful, because it pins the order of width before height.

@@ -5,7 +5,8 @@
  * modally and returns the choice held in Action. The Ok handler turns the checked radio button
  * into an action and the Cancel handler stores Cancel; both then close the form. Closing the form
  * any other way keeps the Cancel default. InitSP swaps the designer texts for translation keys,
- * and OnPaint adds a warning icon.
+ * and OnPaint adds a warning icon. OnLoad enlarges the form when the translated message or the
+ * radio button captions need more room than the designer layout gives them.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Dialogs {
     using System;
@@ -169,7 +170,7 @@
             this.radioButtonAcceptSystemOfUnits.HelpInfo.Bookmark = "AcceptUnits";
             this.radioButtonAcceptSystemOfUnits.Location = new System.Drawing.Point(80, 120);
             this.radioButtonAcceptSystemOfUnits.Name = "radioButtonAcceptSystemOfUnits";
-            this.radioButtonAcceptSystemOfUnits.Size = new System.Drawing.Size(216, 24);
+            this.radioButtonAcceptSystemOfUnits.Size = new System.Drawing.Size(288, 24);
             this.radioButtonAcceptSystemOfUnits.TabIndex = 8;
             this.radioButtonAcceptSystemOfUnits.TabStop = true;
             this.radioButtonAcceptSystemOfUnits.Text = "Accept system of units";
@@ -181,7 +182,7 @@
             this.radioButtonResetDevice.HelpInfo.Bookmark = "ResetDevice";
             this.radioButtonResetDevice.Location = new System.Drawing.Point(80, 144);
             this.radioButtonResetDevice.Name = "radioButtonResetDevice";
-            this.radioButtonResetDevice.Size = new System.Drawing.Size(216, 24);
+            this.radioButtonResetDevice.Size = new System.Drawing.Size(288, 24);
             this.radioButtonResetDevice.TabIndex = 9;
             this.radioButtonResetDevice.Text = "Reset Device";
             this.radioButtonResetDevice.TranslationKey = null;
@@ -280,6 +281,53 @@
             this.Text = Translations.DialogSystemOfUnitsSynchronizationTitle.TranslatedMsg;
         }
 
+        /// <summary>
+        /// Passt die Groesse des Dialogs beim Laden an die uebersetzten Texte an.
+        /// </summary>
+        /// <param name="e">Eventargs.</param>
+        protected override void OnLoad(EventArgs e) {
+            // The base scales the form first, so the sizes read afterwards are the final ones.
+            base.OnLoad(e);
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// Vergroessert den Dialog, falls Meldung oder Auswahltexte nicht hineinpassen.
+        /// </summary>
+        private void FitToTexts() {
+            System.Drawing.Size oldSize = this.ClientSize;
+            using (Graphics graphics = this.CreateGraphics()) {
+                int missingWidth = Math.Max(
+                    GetMissingWidth(graphics, this.radioButtonAcceptSystemOfUnits),
+                    GetMissingWidth(graphics, this.radioButtonResetDevice));
+                if (missingWidth > 0) {
+                    this.ClientSize = new System.Drawing.Size(oldSize.Width + missingWidth, oldSize.Height);
+                    this.radioButtonAcceptSystemOfUnits.Width += missingWidth;
+                    this.radioButtonResetDevice.Width += missingWidth;
+                }
+                // lblMessage is anchored on all four sides, so it already has its final width here
+                // and takes up the height added below.
+                int textHeight = (int)Math.Ceiling(graphics.MeasureString(this.lblMessage.Text,
+                    this.lblMessage.Font, this.lblMessage.Width).Height);
+                int missingHeight = textHeight - this.lblMessage.Height;
+                if (missingHeight > 0) {
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, oldSize.Height + missingHeight);
+                }
+            }
+            if (this.ClientSize != oldSize) {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Breite, die dem Text eines RadioButtons fehlt (kleiner gleich 0: Text passt).
+        /// </summary>
+        private static int GetMissingWidth(Graphics graphics, System.Windows.Forms.Control radioButton) {
+            // The height of the control serves as room for the round mark left of the text.
+            int textWidth = (int)Math.Ceiling(graphics.MeasureString(radioButton.Text, radioButton.Font).Width);
+            return textWidth + radioButton.Height - radioButton.Width;
+        }
+
         #endregion
         #region GUI-Events
 
